The score thresholds for enemies, hit chain, time and runes exist only as raw bronze, silver and gold numbers, and time runs the opposite way to the rest. Offer one shared way to learn which medal a result earns, so no screen gets the direction wrong.

The four score arrays each hold three numbers in the order bronze, silver, gold. Three of them rise, but SCORE_TIME goes 6, 5, 4, because a faster run is a better one. That difference lives only in the data and its comment. Whoever turns a result into a medal has to know it and write the comparison accordingly, and a scan from gold downwards that is right for hit chains is wrong for time.

Take a time score of 4.5. With only the arrays to go on, a caller that reuses an "at least" test from the gold end finds 4.5 >= 4 and awards gold. With the new SCORE_GetMedal, the first threshold, 6, is larger than the last, 4, so lower counts as better: 4.5 is not within 4 but is within 5, and the answer is silver. A hit chain of 25 takes the rising branch, misses 30, reaches 20 and is also silver.

I read the direction from the array itself and do not ask the caller for a flag, since a flag would hand back the very detail that is easy to get wrong. The MEDAL values match the array positions, so a result can also index the thresholds, with None at -1 for a score that misses bronze. The value is a float because a share of the maximum time need not be whole; truncating 4.5 to 4 would wrongly give gold. Whole counts convert without a cast. The caller still has to supply time in the same unit as SCORE_TIME.

A result exactly on a threshold earns that medal in both directions. The arrays keep their names and numbers, so existing readers are unaffected; any screen that does its own comparison should be checked for the same boundary rule before it switches over. Tests should pin down 30 and 9 hits as Gold and None for SCORE_HITCHAIN, and 4, 4.5, 6 and 7 as Gold, Silver, Bronze and None for SCORE_TIME.

@@ -487,6 +487,12 @@
 	public static int[] SCORE_RUNES = new int[] { 3, 7, 9 };			 	// [bronze, silver, gold]
 
 	/// <summary>
+	/// Bronze, Silver and Gold equal the index of their threshold in the SCORE arrays above; None
+	/// stands for a result that misses bronze.
+	/// </summary>
+	public enum MEDAL { None = -1, Bronze = 0, Silver = 1, Gold = 2 }
+
+	/// <summary>
 	/// Each array has 14 entries, one per level index 0 to 13. LEVELRUNES_NEEDED is nonzero only at
 	/// index 1 and at the boss indexes 4, 7, 10 and 13, where it rises through 1, 6, 12, 22 and 35.
 	/// </summary>
@@ -559,6 +565,21 @@
 		return Main.XPath.GetLang("leveldescriptions/Act" + (LEVEL_GetActByLevel(levelNum) + 1) + "/name");
 	}
 	
+	/// <summary>
+	/// Returns the best medal that value earns. Thresholds falling from bronze to gold, such as
+	/// SCORE_TIME, are met at or below their number; rising ones are met at or above it.
+	/// </summary>
+	public static MEDAL SCORE_GetMedal(int[] thresholds, float value)
+	{
+		bool lowerIsBetter = thresholds[0] > thresholds[thresholds.Length - 1];
+		for(int i = thresholds.Length - 1; i >= 0; i--)
+		{
+			if(lowerIsBetter ? value <= thresholds[i] : value >= thresholds[i])
+				return (MEDAL)i;
+		}
+		return MEDAL.None;
+	}
+	
 	public static string GOLD_ICON_BY_AMOUNT(int amount)
 	{
 		// For example, 650 skips 1000, 800 and 700 and stops at 600, returning
